Initialize, WatchData, UnWatchData and OnAlsStateChanged in AlsProxyHelper each carry their own copy of the same scaffolding: a begin line, a try/catch that logs the exception, and an end line. The one or two statements that matter are buried in it, and the method name is typed by hand in three messages per method, so the copies can drift apart unnoticed. Please have that behaviour described once, so each method shows mainly its own work. Log texts, severities and order, the swallowing of exceptions and everything public must stay exactly as they are.

The four methods all have the same shape. Each logs an Info line containing "begin", runs its work inside a try, logs an Error line with "has exception: " plus the message if something throws, and finally logs an Info line ending in "end". In Initialize the real work is a single assignment to AlsSupport. In WatchData and UnWatchData it is one library call behind an if on AlsSupport. The rest is ceremony, and it takes up far more room than the work it surrounds.

The cost is more than length. Each method spells its own name in three separate string literals, and nothing ties those literals to the method. Someone who adds another operation by copying WatchData has to change all three, and a missed one yields a log that names the wrong operation. The compiler cannot help there. The rule that failures are logged and not thrown is also restated in every copy, so one careless change could break it for a single method.

I want one private static method, RunLogged, that takes the name and the work as a System.Action and owns the whole sequence. It has to be static because OnAlsStateChanged is static and needs it too. The callers pass nameof of themselves, which produces the same text as today's literals and ties it to the method. I write System.Action in full because these methods already write System.Exception that way, so no new using is needed.

The one irregular case is OnAlsStateChanged, whose begin line also carries the new state. I considered leaving that method alone, but then the exception rule would still live in two places. Instead RunLogged takes an optional beginDetail, empty by default, which it appends after " begin". The three other methods ignore it. Passing the complete begin message would also work, but it would bring back a hand-typed name in each caller.

A narrower alternative would be small helpers for the Info and Error calls only. That shortens the log statements but leaves the try/catch copied four times, and the try/catch is the part that carries the actual guarantee. Folding WatchData and UnWatchData into one method with a flag does not appeal to me either: they call different library functions, and both names are public.

Take Initialize when the support query throws an exception with the message "no device". Today the log gets "Initialize begin", then an Error line "Initialize has exception: no device", then "Initialize end", and the caller sees no exception. With RunLogged the name is "Initialize" and beginDetail is empty, so the same three texts come out in the same order with the same severities. The assignment never completes, so AlsSupport keeps its previous value, just as the comment in that method says.

Now take OnAlsStateChanged with a state whose text is "On". The present begin line reads "OnAlsStateChanged begin, newState:On". Under the new code RunLogged joins "OnAlsStateChanged", " begin" and ", newState:On", which is the same string. The state is still turned into text before the try is entered, because the argument is evaluated at the call, so a failure in that formatting would escape exactly as it would now. The message is still sent through RpcHelper inside the guarded part, so a send failure is still caught and logged.

Moving the bodies into lambdas has a few consequences to think through. Initialize, WatchData and UnWatchData touch AlsSupport, so their lambdas capture the instance, and the flag is read when the action runs, which is immediately and on the same thread. OnAlsStateChanged captures its parameter. That is a small allocation per call, negligible next to logging and serialization. WatchData still hands the library OnAlsStateChanged itself, not a wrapper. One thing still has to be checked: if the logger records the calling member or line, those entries would now point at RunLogged. The method name is in the message text either way, so this is probably harmless.

Nothing public changes its name, signature or result. StateOther1Handler reads AlsProxyHelper.Instance.AlsSupport, and that property is still filled by the same assignment in Initialize, so it gets the value it gets today. The header comment does need attention, though: it says every method catches and logs its own exceptions, and that is no longer where the catching happens. It should name the four methods that go through RunLogged and say that RunLogged does it.

A test should pin down the log sequence for success and for failure: begin and end on success, begin, error and end on failure, with exact texts and severities, and no exception reaching the caller. OnAlsStateChanged deserves its own case because of the state suffix. For WatchData and UnWatchData, a false AlsSupport should still give only the begin and end lines with no library call. The library calls are static, so isolating them probably takes some extra work, but comparing the log text by method is enough to catch a slip here.

@@ -4,7 +4,8 @@
  * WatchData and UnWatchData register or drop the library callback only when that cached flag is
  * true, so Initialize must run first or neither does anything. Each state change reaches
  * OnAlsStateChanged, which wraps the new state in a DataChange message and sends it through
- * RpcHelper. Every method catches and logs its own exceptions instead of throwing.
+ * RpcHelper. Initialize, WatchData, UnWatchData and OnAlsStateChanged do their work through
+ * RunLogged, which catches and logs their exceptions instead of throwing.
  */
 using DataCollection.Rpc;
 using Newtonsoft.Json;
@@ -30,21 +31,12 @@
 
         public void Initialize()
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "Initialize begin");
-            try
+            RunLogged(nameof(Initialize), () =>
             {
                 // If the query throws, AlsSupport keeps its previous value (false on a fresh
                 // instance), so WatchData later skips registration without any further log line.
                 AlsSupport = StateOthter1.IsSupportAmbientLightSensor();
-            }
-            catch (System.Exception exc)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "Initialize has exception: " + exc.Message);
-            }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "Initialize end");
+            });
         }
 
         /// <summary>
@@ -61,41 +53,23 @@
 
         public void WatchData()
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "WatchData begin");
-            try
+            RunLogged(nameof(WatchData), () =>
             {
                 if (AlsSupport)
                 {
                     StateOthter1.RegisterAdaptiveDisplayBrightnessStateChanged(OnAlsStateChanged);
                 }
-            }
-            catch (System.Exception exc)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "WatchData has exception: " + exc.Message);
-            }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "WatchData end");
+            });
         }
         public void UnWatchData()
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "UnWatchData begin");
-            try
+            RunLogged(nameof(UnWatchData), () =>
             {
                 if (AlsSupport)
                 {
                     StateOthter1.UnregisterAdaptiveDisplayBrightnessStateChanged();
                 }
-            }
-            catch (System.Exception exc)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "UnWatchData has exception: " + exc.Message);
-            }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "UnWatchData end");
+            });
         }
 
         /// <summary>
@@ -103,9 +77,7 @@
         /// </summary>
         public static void OnAlsStateChanged(AdaptiveDisplayBrightnessState newState)
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              $"OnAlsStateChanged begin, newState:{newState}");
-            try
+            RunLogged(nameof(OnAlsStateChanged), () =>
             {
                 var info = new
                 {
@@ -120,14 +92,27 @@
                     data = JsonConvert.SerializeObject(info)
                 };
                 RpcHelper.Instance.SendMessageToServer(JsonConvert.SerializeObject(message));
+            }, $", newState:{newState}");
+        }
+
+        /// <summary>
+        /// Logs begin and end around action, and logs an exception from it instead of throwing.
+        /// </summary>
+        private static void RunLogged(string name, System.Action action, string beginDetail = "")
+        {
+            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
+              name + " begin" + beginDetail);
+            try
+            {
+                action();
             }
             catch (System.Exception exc)
             {
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "OnAlsStateChanged has exception: " + exc.Message);
+                    name + " has exception: " + exc.Message);
             }
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "OnAlsStateChanged end");
+              name + " end");
         }
     }
 }
